RopeCreator lets you set a renderer type (Prefab or LineRenderer) and a chain prefab, but both are ignored. Ropes and wires always get bare line renderer nodes, so a scene that picks Prefab and assigns a link prefab still gets drawn lines. Prefab mode should work for ropes and wires alike. Each node should be an instance of the chain prefab, optionally turned to follow the rope's direction, with the same hinges, drag and node mass as today. Creators that have no prefab assigned must keep building exactly the chain they build now.

Today `CreateRope` and `CreateWire` both call `CreateLineRenderer` with a knot prefab and a material, and nothing else. Inside it, every node between the two knots is made the same way. A fresh `GameObject` named "Node " plus a counter is positioned and parented under the chain, `AddPhysics` hinges the previous node to it, and a `RopeNode` is added with `useLineRenderer = true`, the configured width and the rope or wire material. The public `type` field, typed by the `TypeOfRenderer` enum, and the `chainObject` field are declared but never read. Choosing Prefab in the inspector changes nothing, and that is the gap I want to close.

The shape of the fix follows from where the nodes are made. I rename the builder to `CreateChain`, since it no longer builds only line renderers, and move its two mode-specific steps into small helpers. One helper creates the node object. It is either the empty GameObject as now, or an instance of `chainObject` at the same position. The other sets up the `RopeNode`. In line mode it keeps the current `useLineRenderer`, `SetWidth` and `actLine.sharedMaterial` calls. In prefab mode it reuses a `RopeNode` the prefab already carries, or adds one, and sets `useLineRenderer` to false. The prefab draws itself, so no width and no material are applied. The mode is decided once per chain, before the loop, and not per node.

I keep the order inside the loop as it is. The node object is created first, then `AddPhysics` runs, then the `RopeNode` is configured. `AddPhysics` already looks for an existing `Rigidbody2D` before adding one, so a chain prefab that ships its own rigidbody is handled without change. The hinge from the previous node to this one is made exactly as in line mode.

The name matters more than it looks. `AddPhysics` gives drag 0.1 and `RopeNodeMass` only to holding points whose name contains "Node". A plain `Instantiate` would leave the instance named after the prefab with "(Clone)" appended, and then every link would keep the prefab's own mass and drag. So the prefab helper renames the instance to the same "Node " plus counter name that line mode uses. That keeps the physics identical between the two modes and keeps the counter-based cap at more than 100 nodes working the same.

The compatibility question is the default. `TypeOfRenderer.Prefab` is the first enum member, so every creator that never touched the field is already on Prefab. The scene builder, for instance, sets width, link size and materials but neither `type` nor `chainObject`. If I honoured `type` alone, those creators would suddenly try to instantiate a null prefab. Reordering the enum would silently change what saved scenes mean, and a field initializer would change a default that other code may rely on. So prefab links are used only when `type` is Prefab and `chainObject` is actually set. Without a prefab, the builder falls back to line renderer nodes with no message, because this is the normal state of every existing creator and a warning on each rope would just be noise. A scene that has Prefab selected and a chain prefab assigned does change, and that is exactly the behaviour being asked for.

A chain of identical link sprites looks wrong if every link sits unrotated while the rope runs diagonally. So I add a public `alignLinksToRope` flag, on by default. When it is set, each prefab instance is created with a rotation around z that points its x axis from `positionA` to `positionB`. The angle is `Mathf.Atan2` of the direction's y and x, converted with `Mathf.Rad2Deg`. The rotation is computed once from the two endpoints, which is the line the nodes are lerped along. It is passed to the instantiate call, so there is no second transform write. If the flag is off, or the two positions coincide and the direction is zero, the rotation is identity. Line nodes never get a rotation, since their look comes from the line renderer.

For a concrete case, take `positionA` at (0,0,0), `positionB` at (4,0,0) and `sizeOfLink` 1.0. The relative link size is 0.25, so nodes land at lerp factors 0.25, 0.5 and 0.75, which is x = 1, 2 and 3 at z -1. Today that gives three empty objects "Node 0" to "Node 2", each with a line-rendering `RopeNode`, whatever `type` says. With the new lines, a creator on Prefab with a chain prefab gets three prefab instances at the same positions and with the same names. Each is hinged as before, has a `RopeNode` with `useLineRenderer` false, and has identity rotation because the angle is 0. With `positionB` at (3,3,0) instead, the same links come out rotated by 45 degrees. With `positionB` at (0,4,0) they are rotated by 90 degrees.

The knots are untouched. `InstantiateKnot` still places the knot prefab at z -1.2 with its hinge to the anchor body. The final link to knot B still goes through `ropeNodeFound.AddLastNode` followed by `AddPhysics`. The only difference is that `ropeNodeFound` may now be the prefab's `RopeNode`. I expect `AddLastNode` to work the same whether or not the node draws a line, but that still has to be checked in `RopeNode` itself.

When the two positions coincide, the relative link size is infinite and the loop never runs, so no node and no knot B are made. This is the same in both modes. The rotation helper guards against the zero direction anyway, because it runs before the loop.

Wires need nothing special. `CreateWire` calls the same builder with the wire knot and wire material, and the `Conductor` linking afterwards looks only at the endpoint bodies, not at the nodes. `Reset` clears the endpoints and connect flags but deliberately leaves `type`, `chainObject` and the new flag alone, since those are per-creator settings.

The fields get short doc comments. They say that `chainObject` is only used in Prefab mode and that leaving it empty falls back to lines. They say that `type` applies to both ropes and wires, and that `lineRendererWidth` only affects line nodes. The existing comments inside the builder stay true: the "Wire N" chain name, the z placement of nodes and knots, and the cap message.

No caller has to change. `LevelPlayer` still calls `CreateRope` and `CreateWire` with the same arguments and reads `GetLastRopeCreated`. The scene builder never assigns `chainObject`, so its creators keep producing line renderer chains. `AddPhysics` stays public and static with the same signature for `RopeNode` to call.

A test should build a rope between two bodies with no chain prefab and `type` left at Prefab. It should check that the nodes have a `RopeNode` with `useLineRenderer` true and the rope material, which is today's result. With a chain prefab assigned, it should check that the node count matches, that each node is named "Node n", and that each node's rigidbody has the rope node mass and drag 0.1. It should check that `useLineRenderer` is false and that the z rotation equals the A-to-B angle, including the 0, 45 and 90 degree cases above. It should also check that a prefab carrying its own `RopeNode` and `Rigidbody2D` does not end up with duplicates.

@@ -26,9 +26,25 @@
 
     public GameObject ropeKnot;
     public GameObject wireKnot;
+    /// <summary>
+    /// Link prefab instantiated for every node when type is Prefab. When it is left empty the chain
+    /// falls back to line renderer nodes, whatever type says.
+    /// </summary>
     public GameObject chainObject;
+
+    /// <summary>
+    /// Selects how the nodes between the knots are drawn, for ropes and wires alike.
+    /// </summary>
     public TypeOfRenderer type;
 
+    /// <summary>
+    /// In Prefab mode, turns every link around z so that its x axis points from positionA to positionB.
+    /// </summary>
+    public bool alignLinksToRope = true;
+
+    /// <summary>
+    /// Only used by line renderer nodes.
+    /// </summary>
     public float lineRendererWidth;
 
     public Material ropeMaterial;
@@ -95,7 +111,7 @@
     {
         container = GetContainerObject();
 
-        CreateLineRenderer(ropeKnot, ropeMaterial);
+        CreateChain(ropeKnot, ropeMaterial);
 
         // Reset clears both endpoints and sets both connect flags back to true after every build,
         // so each call needs fresh endpoints.
@@ -106,7 +122,7 @@
     {
         container = GetContainerObject();
 
-        CreateLineRenderer(wireKnot, wireMaterial);
+        CreateChain(wireKnot, wireMaterial);
 
         // Current is linked both ways, and only when both ends carry a Conductor.
         var conductorA = pointA.gameObject.GetComponent<Conductor>();
@@ -122,7 +138,11 @@
         Reset();
     }
 
-    void CreateLineRenderer(GameObject knotPrefab, Material rendererMaterial)
+    /// <summary>
+    /// Builds the knots and the nodes between them. Nodes are chain prefab instances in Prefab mode,
+    /// otherwise empty objects drawn by a line renderer with rendererMaterial.
+    /// </summary>
+    void CreateChain(GameObject knotPrefab, Material rendererMaterial)
     {
         Vector3 pointATransform = pointA.transform.position;
 
@@ -144,6 +164,9 @@
 
         float i = sizeOfLinkRelative; //The first 'i' value is set to skip linking the first node - that represents the end 'part' of the prefab
 
+        bool usePrefab = UsesPrefabLinks();
+        Quaternion linkRotation = GetLinkRotation(NodeRelativePositionA, NodeRelativePositionB);
+
         Transform previousNode = null;
         GameObject previousGameObject = null;
 
@@ -163,9 +186,10 @@
             // Nodes sit at z -1, while knots are placed at z -1.2.
             pos = new Vector3(pos.x, pos.y, -1.0f);
 
-            GameObject actualNode = new GameObject("Node " + count++);
-            actualNode.transform.position = pos;
-            actualNode.transform.parent = currentChain.transform;
+            string nodeName = "Node " + count++;
+            GameObject actualNode = usePrefab
+                ? CreatePrefabNode(nodeName, pos, linkRotation, currentChain.transform)
+                : CreateLineNode(nodeName, pos, currentChain.transform);
 
             i += sizeOfLinkRelative;
 
@@ -173,10 +197,9 @@
             // With no previous node, only the rigidbody is added.
             AddPhysics(ref previousGameObject, actualNode);
 
-            ropeNodeFound = actualNode.AddComponent<RopeNode>();
-            ropeNodeFound.useLineRenderer = true;
-            ropeNodeFound.SetWidth(lineRendererWidth);
-            ropeNodeFound.actLine.sharedMaterial = rendererMaterial;
+            ropeNodeFound = usePrefab
+                ? SetupPrefabRopeNode(actualNode)
+                : SetupLineRopeNode(actualNode, rendererMaterial);
 
             if (previousNode != null)
             {
@@ -203,6 +226,72 @@
         }
     }
 
+    /// <summary>
+    /// Prefab links are only used when a chainObject is set, so a creator left on the Prefab default
+    /// without a prefab keeps building line renderer nodes.
+    /// </summary>
+    private bool UsesPrefabLinks()
+    {
+        return type == TypeOfRenderer.Prefab && chainObject != null;
+    }
+
+    /// <summary>
+    /// Rotation around z that points a link's x axis from one end to the other. Identity when
+    /// alignment is off or both ends coincide.
+    /// </summary>
+    private Quaternion GetLinkRotation(Vector3 from, Vector3 to)
+    {
+        Vector2 direction = to - from;
+
+        if (!alignLinksToRope || direction.sqrMagnitude < Mathf.Epsilon)
+            return Quaternion.identity;
+
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        return Quaternion.Euler(0.0f, 0.0f, angle);
+    }
+
+    private GameObject CreateLineNode(string nodeName, Vector3 position, Transform parent)
+    {
+        GameObject node = new GameObject(nodeName);
+        node.transform.position = position;
+        node.transform.parent = parent;
+        return node;
+    }
+
+    /// <summary>
+    /// The instance is renamed so that AddPhysics still recognises it as a rope node.
+    /// </summary>
+    private GameObject CreatePrefabNode(string nodeName, Vector3 position, Quaternion rotation, Transform parent)
+    {
+        GameObject node = Instantiate(chainObject, position, rotation, parent) as GameObject;
+        node.name = nodeName;
+        return node;
+    }
+
+    private RopeNode SetupLineRopeNode(GameObject node, Material rendererMaterial)
+    {
+        RopeNode ropeNode = node.AddComponent<RopeNode>();
+        ropeNode.useLineRenderer = true;
+        ropeNode.SetWidth(lineRendererWidth);
+        ropeNode.actLine.sharedMaterial = rendererMaterial;
+        return ropeNode;
+    }
+
+    /// <summary>
+    /// Reuses a RopeNode the prefab already carries. The prefab draws itself, so no line renderer
+    /// width or material is set.
+    /// </summary>
+    private RopeNode SetupPrefabRopeNode(GameObject node)
+    {
+        RopeNode ropeNode = node.GetComponent<RopeNode>();
+
+        if (ropeNode == null)
+            ropeNode = node.AddComponent<RopeNode>();
+
+        ropeNode.useLineRenderer = false;
+        return ropeNode;
+    }
+
     private GameObject InstantiateKnot(GameObject knotPrefab, Vector3 position, string name, Transform parent, Rigidbody2D anchorBody)
     {
         // The knot hinges to anchorBody; a null anchorBody hinges it to a fixed point in the
